If the install stops part way, the product folder is left half updated. Moving the downloaded files over the product stops at the first file that cannot be moved, such as one still locked. By then the files already replaced have been deleted and overwritten, and the rest are still in the staging folder. The registry still holds the old version and the product is not restarted, so the user has a mix of old and new files with no way back. A failed install should leave the product exactly as it was and start it again.

Today copieFichier walks the files of uploadpath and moves each one into produitpath. The update XML is skipped. When a target with the same name already exists, it is deleted first because File.Move does not overwrite. Any exception lands in one catch that shows the exception text and returns false. The comment there states the consequence: files already moved stay in produitpath, and the rest stay in the upload folder. ThreadHasFinish then shows msg_erreurcopie and closes. It skips majRegistre and does not call StartAppExe, although KillAppExe has already ended the product's processes.

The deletion is the root of the problem. Once an existing product file is deleted, nothing can put it back. Suppose the staging folder holds a.dll, b.dll and c.exe, GetFiles returns them in that order, and produitpath already has all three. a.dll is deleted and replaced. Then deleting b.dll throws because something still holds it open. The product now runs the new a.dll with the old b.dll and the old c.exe, the registry still names the old version, and the product is not running. Nothing in the code can recover the old a.dll.

My plan is to set the old files aside instead of deleting them, and to record each step so it can be undone. A new folder, backuppath, sits next to the staging folder under the same per-product path in the common application data folder. The constructor builds it the same way it builds uploadpath. When a target exists, copieFichier moves it into backuppath and records its name, then moves the staged file in and records that too. If every file goes through, the backup folder is removed and the method returns true as before. If something throws, the recorded steps are undone before the method returns false.

The undo has its own method, restaurerFichiers, and it works in two passes, each in reverse order. First, each file already installed goes back from produitpath to uploadpath, replacing anything of the same name there. Then each set-aside file returns from backuppath to produitpath, and any file still at that path is deleted first. Each step has its own try, so one file that cannot be restored does not stop the rest. The method returns true only if every step succeeded. When it does, it clears the backup folder. When it does not, it leaves the folder in place so the old files can still be recovered by hand, and copieFichier shows a second message naming backuppath after the usual exception message. No resource string fits that message, so I write it as a literal in French, as EffectuerMsJ already does for "Pas de mise à jour disponible".

I considered copying the old files into the backup instead of moving them. Moving is better here. It is a rename on the same volume in the common case, it never leaves two copies of a large executable around, and it empties the target slot exactly as the old Delete did. The new File.Move into produitpath therefore behaves as it does today. I also considered staging the complete new version elsewhere and swapping whole folders. That would change where produitpath's contents live and how the product is laid out on disk, and the rest of the update flow assumes files land directly in produitpath, so I keep the file-by-file approach.

Here is the same example under the new code. a.dll is moved to backuppath and the new a.dll moved in, so both lists hold "a.dll". Moving the old b.dll into backuppath throws, so b.dll is in neither list. The restore moves the new a.dll back to uploadpath and then the old a.dll back to produitpath. Both steps succeed, so the backup folder is deleted. produitpath again holds the old a.dll, b.dll and c.exe, and the staging folder again holds the three new files.

A failure can land in three places within one file. If moving the existing target into backuppath fails, nothing is recorded for that file and the target was never touched, so nothing needs undoing for it. If moving the staged file in fails after the backup, the name is in the backup list only. The target slot is empty, and the restore moves the old file straight back. If both moves succeeded, the name is in both lists and both are undone. That ordering is why each name is recorded only after its move succeeds.

Failures before the loop matter too. If GetFiles or creating backuppath throws, both lists are empty. restaurerFichiers then has nothing to do and returns true, which is correct because the product files were never touched. Creating the backup folder now happens before any file moves. If it fails, the install is refused outright, with no attempt to replace files without a safety net. It still goes through the same catch and message.

The caller needs to know whether the rollback was complete, because the product was killed before the copy started. copieFichier keeps its bool result, so ThreadHasFinish stays unchanged in shape. A private field, restaurationComplete, is reset at the start of copieFichier and set from the result of restaurerFichiers in the catch. In ThreadHasFinish, after msg_erreurcopie, the product is started again with the same produitpath plus nomproduit plus ".exe" path used on success, but only when that field is true. If the restore was partial, the product is not started, because its files are inconsistent. The comment above the success branch says the relaunch happens only when every file moved, so I reword it to cover the relaunch after a complete restore.

The backup folder is shared across runs. If an earlier restore was incomplete, its leftovers remain there. Before each set-aside, any backup of the same name is deleted so the move can succeed. Any successful install or complete rollback then removes the whole folder, including older leftovers. Once the product is back in a known state, those copies no longer serve any purpose. Failing to delete the folder is ignored in supprimerSauvegarde, because the install result should not depend on housekeeping.

The new code needs List, so System.Collections.Generic is imported. No name that other code uses changes. EffectuerMsJ, verifierGarantie, lireXML and AppliqueMaJ keep their signatures and results, and the registry values, the staging path and the download URLs stay as they are. The success path still moves the same files to the same places and returns true. Only the failure path behaves differently: it now restores and may relaunch.

Tests should pin down the rollback directly. Seed produitpath with old files and the staging folder with new ones, and make one target undeletable or locked. Then check that after copieFichier returns false, produitpath holds the original contents byte for byte, the staging folder holds the new files, and the backup folder is gone. A second case should force a failed restore and check that backuppath survives with the old file in it. A third should check that on success the old files do not linger in backuppath. copieFichier is private, so these checks probably have to go through the whole update flow or use reflection, as the existing tests only reach the public methods.

One behaviour a test should also cover is that the update XML is still never moved into produitpath, either by the install or by the restore. The restore only handles names that the loop recorded, and the loop still skips xmlupdateName. So the XML stays in the staging folder throughout, as lireXML and lirefichierXML expect on the next run.

@@ -10,6 +10,7 @@
  * through Invoke-based helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Threading;
@@ -59,6 +60,16 @@
         private string nomproduit;
         private string uploadpath;
         private string produitpath;
+        /// <summary>
+        /// Folder where copieFichier sets aside the product files it replaces, so they can be put
+        /// back if the install stops part way. It is removed once the product is in a known state.
+        /// </summary>
+        private string backuppath;
+        /// <summary>
+        /// Set by copieFichier when a failed install was fully undone, so ThreadHasFinish can
+        /// start the restored product again.
+        /// </summary>
+        private bool restaurationComplete = false;
         /// <summary>
         /// "COMM" selects the full-product update URL in EffectuerMsJ; any other value selects the
         /// evaluation URL.
@@ -127,6 +138,10 @@
             uploadpath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                 + @"\Ewaycom\" + nomproduit + "\\" + JaltaTo.Properties.Resources.uploadDossier;
 
+            // Replaced product files are set aside next to the staging folder during the install.
+            backuppath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
+                + @"\Ewaycom\" + nomproduit + "\\Sauvegarde";
+
             if (bShowEcran)
                 this.WindowState = FormWindowState.Normal;
             
@@ -651,10 +666,21 @@
             FileInfo fileDestination = null;
                      
 
+            // Names of the files moved into produitpath and of the product files set aside in
+            // backuppath, each recorded once its move succeeded, so a failure can be undone.
+            List<String> fichiersInstalles = new List<String>();
+            List<String> fichiersSauvegardes = new List<String>();
+            restaurationComplete = false;
+
             try
             {
                  MyfilesArray = downFiledir.GetFiles();
 
+                if (Directory.Exists(backuppath) == false)
+                {
+                    Directory.CreateDirectory(backuppath);
+                }
+
                 foreach (FileInfo MyFile in MyfilesArray)
                 {
                     filName = MyFile.Name;
@@ -663,25 +689,111 @@
                     {
                         fileDestination = new FileInfo(produitpath+"\\"+filName);
 
-                        // An existing target is deleted first because File.Move does not
-                        // overwrite.
+                        // An existing target is set aside in backuppath rather than deleted, since
+                        // File.Move does not overwrite and the old file may have to come back.
                         if (fileDestination.Exists)
                         {
-                            System.IO.File.Delete(fileDestination.FullName);
+                            String fichierSauvegarde = backuppath + "\\" + filName;
+                            if (System.IO.File.Exists(fichierSauvegarde))
+                            {
+                                System.IO.File.Delete(fichierSauvegarde);
+                            }
+                            System.IO.File.Move(fileDestination.FullName, fichierSauvegarde);
+                            fichiersSauvegardes.Add(filName);
                         }
                         System.IO.File.Move(MyFile.FullName, fileDestination.FullName);
-                    }
-                }
+                        fichiersInstalles.Add(filName);
+                    }
+                }
+
+                // Every file is in place, so the old version's copies are no longer needed.
+                supprimerSauvegarde();
                 return true;
             }
 
             catch (Exception Exp)
             {
-                // The first failure stops the loop: files already moved stay in produitpath, and
-                // the rest stay in the upload folder.
+                // The first failure stops the loop. The files already moved go back to the upload
+                // folder and the set-aside files return to produitpath, so the product is left as
+                // it was before the install.
+                restaurationComplete = restaurerFichiers(fichiersInstalles, fichiersSauvegardes);
                 System.Windows.Forms.MessageBox.Show(Exp.Message
                    , JaltaTo.Properties.Resources.titre_live, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (restaurationComplete == false)
+                {
+                    System.Windows.Forms.MessageBox.Show("Les fichiers d'origine n'ont pas tous pu être restaurés. Une copie reste dans : " + backuppath
+                       , JaltaTo.Properties.Resources.titre_live, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return false;
+            }
+        }
+
+        // Remet le produit dans l'état d'avant l'installation
+        private bool restaurerFichiers(List<String> fichiersInstalles, List<String> fichiersSauvegardes)
+        {
+            // Each step is tried on its own, so one file that cannot be put back does not stop
+            // the others. The result is true only when every step succeeded.
+            bool restaurationOk = true;
+
+            // The new files go back to the upload folder, last moved first.
+            for (int i = fichiersInstalles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    String fichierStaging = uploadpath + "\\" + fichiersInstalles[i];
+                    if (System.IO.File.Exists(fichierStaging))
+                    {
+                        System.IO.File.Delete(fichierStaging);
+                    }
+                    System.IO.File.Move(produitpath + "\\" + fichiersInstalles[i], fichierStaging);
+                }
+                catch
+                {
+                    restaurationOk = false;
+                }
+            }
+
+            // The old files then return to produitpath, replacing any new file left behind.
+            for (int i = fichiersSauvegardes.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    String fichierProduit = produitpath + "\\" + fichiersSauvegardes[i];
+                    if (System.IO.File.Exists(fichierProduit))
+                    {
+                        System.IO.File.Delete(fichierProduit);
+                    }
+                    System.IO.File.Move(backuppath + "\\" + fichiersSauvegardes[i], fichierProduit);
+                }
+                catch
+                {
+                    restaurationOk = false;
+                }
+            }
+
+            // The backup folder is kept when something could not be restored, so the old files
+            // can still be recovered by hand.
+            if (restaurationOk)
+            {
+                supprimerSauvegarde();
+            }
+            return restaurationOk;
+        }
+
+        // Vide le dossier de sauvegarde
+        private void supprimerSauvegarde()
+        {
+            // A folder that cannot be removed is left in place; the install result does not
+            // depend on it.
+            try
+            {
+                if (Directory.Exists(backuppath))
+                {
+                    Directory.Delete(backuppath, true);
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -1014,8 +1126,9 @@
 
                 // On success, the steps run in order: notify, end the product's processes, pause,
                 // move the staged files, then record the new version and relaunch
-                // produitpath\nomproduit.exe. The registry update and relaunch happen only when
-                // every file moved.
+                // produitpath\nomproduit.exe. The registry update happens only when every file
+                // moved. After a failed move the old files are restored, and the product is
+                // relaunched only if that restore was complete.
                 if (DOWNLOAD_OK == true)
                 {
                     MessageBox.Show(Properties.Resources.msg_fermetureapp
@@ -1038,6 +1151,13 @@
                     {
                         MessageBox.Show(Properties.Resources.msg_erreurcopie
                      , JaltaTo.Properties.Resources.titre_live, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                        // The product was closed before the install; once its old files are back
+                        // it is started again as it was.
+                        if (restaurationComplete)
+                        {
+                            StartAppExe(produitpath + "\\" + nomproduit + ".exe");
+                        }
                     }
                 }
                 else
